Converting a version 1 file gives the caller nothing but the output, so the import cannot tell the user how much was carried over or that a table came out empty. Callers should be able to learn how many rows each table contributed. Existing calls must keep working unchanged.

Convert takes an input and an output stream, fills a DataSet named PFO, replaces missing numbers and texts, and ends with WriteXml. It returns void, so everything it knows about the content disappears with the local data set. A caller who wants to say how many rows came across has to parse the output again, although the number is sitting in each table's Rows.Count at the moment of writing.

I want the counts to be something a caller asks for. Changing the return type is the obvious alternative, but the tests pass a Convert call inside an expression that probably expects an exception, and giving that lambda a value could change which assertion overload it binds to. An overload with a third argument avoids the question: the two-argument form stays void and forwards null. For that argument I prefer an Action taking a name and a number over a collection to be filled, because the caller may want a message line, a sum or just a check for zero, and it needs no further types here.

The counts should only be given once WriteXml has returned. If the file is rejected with LegacyFormatException, or writing fails, the caller then hears nothing and cannot announce rows that never reached the output. A table that exists in the data set but got no rows is still reported, with 0, since an unexpectedly empty table is exactly what a user would want to know about. If the callback itself throws, the exception reaches the caller, with the output already written.

Take a file that puts three rows in one table and none in another. Today Convert writes the XML and returns, and the caller learns neither number. With the new overload it writes the same XML and then calls back with the first table's name and 3, and with the second's name and 0; with null it returns straight after writing. A test should pin down both of those counts, that a rejected file triggers no call, and that the two-argument form produces the same output as the longer one.

@@ -28,6 +28,17 @@
 		/// output. Anything that is not a version 1 file throws LegacyFormatException.
 		/// </summary>
 		internal static void Convert(Stream input, Stream output)
+		{
+			Convert(input, output, null);
+		}
+
+		/// <summary>
+		/// Converts as above and then, unless tableConverted is null, calls it once for each table
+		/// with the table's name and the number of rows written; a table without rows is reported
+		/// with 0. It is called only after the whole output is written, so never for a file that
+		/// is rejected.
+		/// </summary>
+		internal static void Convert(Stream input, Stream output, Action<string, int> tableConverted)
 		{
 			DataSet data = new DataSet("PFO");
 			foreach (string table in Version1Tables)
@@ -60,6 +71,10 @@
 						if (row.IsNull(c) && c.DataType != typeof(DateTime))
 							row[c] = c.DataType == typeof(string) ? (object)string.Empty : System.Convert.ChangeType(0, c.DataType);
 			data.WriteXml(output, XmlWriteMode.WriteSchema);
+			if (tableConverted == null)
+				return;
+			foreach (DataTable t in data.Tables)
+				tableConverted(t.TableName, t.Rows.Count);
 		}
 	}
 }
